When a motion file holds a scene-change value that has no name in VmxSceneChangeItem, reading accepts it silently. Code that works with the key then has an item it has no case for, and neither the key nor its description offers a way to notice or avoid this.

Let a key say whether its current item is a named one, and let a caller choose, on the scene-change description, that unnamed items become Begin while keys are read. Keeping the stored value must remain the default, the choice must survive cloning the description, and the stored format must not change.

The key's ReadBuffer takes one integer from the stream with ReadElement_Int32 and casts it straight to VmxSceneChangeItem. A C# enum cast does not check anything, so an integer that matches no named item becomes an enum value without a name. The present comment says this openly: such a value is kept as is and written back unchanged, and the description passed in as d is not used.

That is a reasonable default, because a program that only loads and saves should not damage data it does not understand. It is awkward for any code that acts on the item, though. A switch over the named items falls through, and a list or combo box filled from the enum has no entry to select. The key exposes SceneChange and nothing that says whether the value means anything, so each consumer has to repeat the check or forget it.

I want two things that fit together. The key gets a read-only HasNamedItem, which asks Enum.IsDefined about the current SceneChange. The description gets a boolean, ResetUnknownItem, and the key's ReadBuffer consults it: if the item just read has no name and the option is on, the item becomes Begin. The first lets a caller detect the situation and keep the data, the second lets a caller who only wants usable items get them at load time.

The description is the natural home for the option because ReadBuffer already receives it and ignores it. Putting a flag on the key instead would mean setting it on every new key before reading, and whoever reads the keys in a loop probably has no hook for that. Changing the ReadBuffer signature is out of the question, since it is an override. Always replacing unnamed values would be simpler still, but it would quietly alter files on the next save, which is exactly what the present behaviour avoids.

Take an element that reads back as 200, and assume no item carries that number. Under the present lines SceneChange is (VmxSceneChangeItem)200 whatever description is passed, and WriteBuffer later puts 200 back. Under the new lines with the option off, the result is the same 200, and HasNamedItem is false. With the option on, SceneChange is Begin after the read, HasNamedItem is true, and a later write stores Begin's number. An element that holds Begin's own number gives Begin in every case, because the check finds a name and the option is never consulted.

The parameter d is an IVmxKeyDescription, so it has to be converted before the option can be read. I use an as cast in a small private helper and treat a null result as the option being off. A caller that passes null, or some other kind of description, works today because d is ignored, and it has to go on working with the same outcome. A hard cast would turn those calls into exceptions for the sake of an option they never asked for. The order matters as well: the integer is taken from the stream first and judged afterwards, so the stream position after the call does not depend on the option.

The option is a choice made by the reading program and not a property of the file. The comment at the top says the description serializes only the inherited Attribute, and that stays true: nothing about the option is stored. The auto-property starts out false, so the plain new VmxSceneChangeDescription() that VmxBuilder returns keeps stored values just as before, and new VmxSceneChangeKey() still compiles and means the same. The one extra piece of state does have to travel with a clone, and since every Clone goes through the copy constructor, whose body is empty now, a single assignment there is enough. The comment in ReadBuffer that calls d unused becomes false and has to be rewritten along with the code.

Two limits are worth stating. HasNamedItem looks at the value at the moment of the call, so it also covers an unnamed value that code assigns through the setter, not just one that came from a stream. And Enum.IsDefined is right for an enum of separate choices but would reject combinations of flags; the items here are probably plain alternatives, which should be confirmed against the enum's declaration.

Tests should pin down the default first: an unnamed value read with a fresh description stays as stored, is written back identically, and makes HasNamedItem false. With the option on, the same bytes should give Begin, while each named item should come through untouched. Further cases should pass null for d and expect the stored value, check that the stream stands at the same position with the option on and off, and check that a cloned description carries the option in both states.

@@ -3,6 +3,9 @@
  * and each key stores one VmxSceneChangeItem. Each value is written with WriteElement_Int32 and
  * read back with ReadElement_Int32 using the same size argument. Every Clone goes through the
  * matching copy constructor.
+ * A stored value may have no name in VmxSceneChangeItem. The key reports this through
+ * HasNamedItem, and the description can ask for such values to become Begin while keys are
+ * read. That choice lives in memory only and is never stored.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 {
     internal class VmxSceneChangeDescription : VmxSystemKeyDescription, IVmxSceneChangeDescription 
     {
+        // When true, a key read through this description replaces an item that has no name in
+        // VmxSceneChangeItem with Begin. When false, the default, the item stays as it was stored.
+        // This is a choice of the reading program and not a part of the header, so it is neither
+        // read from the stream nor written to it.
+        public bool ResetUnknownItem { get; set; }
+
         public VmxSceneChangeDescription() 
         {
             KeyName = SystemKeyName(VmxSystemKeyType.SceneChange);
@@ -21,6 +30,8 @@
         }
         public VmxSceneChangeDescription(VmxSceneChangeDescription d) : base(d)
         {
+            // Not part of the stored header, but a clone has to read keys the same way.
+            ResetUnknownItem = d.ResetUnknownItem;
         }
         //ヘッダをSTREAMから読込む
         public override void ReadBuffer(Stream s, VmxHeader h)
@@ -49,6 +60,17 @@
     {
         public VmxSceneChangeItem SceneChange { get; set; }
 
+        // False when SceneChange holds a number that no item of VmxSceneChangeItem carries. Such a
+        // value can come from a stream or from a cast in the calling code; it is still written
+        // back as it is.
+        public bool HasNamedItem
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(VmxSceneChangeItem), SceneChange);
+            }
+        }
+
         public VmxSceneChangeKey() 
         {
             Clear();
@@ -69,8 +91,19 @@
         {
             Clear();
             // The stored integer is cast straight to the enum, so a value outside the named items
-            // is kept as is and written back unchanged; the description d is not used.
+            // is kept as is and written back unchanged, unless the description d asks for a reset.
+            // The element is always consumed first, so the stream position does not depend on d.
             SceneChange = (VmxSceneChangeItem)PmxStreamHelper.ReadElement_Int32(s, 1);
+            if (!HasNamedItem && ResetsUnknownItem(d))
+            {
+                SceneChange = VmxSceneChangeItem.Begin;
+            }
+        }
+        // A missing description, or one of another kind, carries no option and keeps the value.
+        private static bool ResetsUnknownItem(IVmxKeyDescription d)
+        {
+            VmxSceneChangeDescription description = d as VmxSceneChangeDescription;
+            return description != null && description.ResetUnknownItem;
         }
         //バッファに書き出し
         public override void WriteBuffer(Stream s, IVmxKeyDescription d)
